The settings buttons (music, sounds, vibration) respond only to touch input. In the editor or in a desktop or web build there are no touches, so clicking the buttons with the mouse does nothing and the settings cannot be changed there. A left mouse click should toggle a button exactly as a tap does: same sound, same press pulse, same flip of the stored setting and sprite. The existing rules stay: nothing reacts while a popup is open or a press animation runs, and touch behaviour on devices stays as it is.

Today `Update` reacts only when `Input.touchCount == 1` and `GameManager.popup` is false. It reads the single touch, raycasts at its screen position and, if the touch is in its `Began` phase and `activo` is set, switches on the hit object's name to start the `boton` coroutine and flip the matching setting. The only input path is `Input.GetTouch(0)`. Without a touchscreen, `touchCount` stays at 0, the outer condition never holds, and the three buttons are dead.

What I want is a second source of presses: a left mouse click. The rest of the handling should not care where a press came from. So I plan to split `Update` in two. One private helper answers "did a press start this frame, and where?", and a second one, `pulsar`, holds the name switch that now sits inline in `Update`. `Update` then checks `GameManager.popup` and `activo`, asks the helper for a position, raycasts there and hands the hit object to `pulsar`.

The helper returns a bool and gives the position through an out parameter. If exactly one finger is down, it returns that touch's position and reports a press only when the phase is `TouchPhase.Began`, which is the current rule. If no finger is down, it reports a press when `Input.GetMouseButtonDown(0)` is true and returns `Input.mousePosition`. In every other case it returns false. `GetMouseButtonDown` is true only on the frame the button goes down, so holding the button does not toggle again on later frames. That matches the `Began` check for touches.

The `touchCount == 0` guard on the mouse branch matters. On devices, Unity by default simulates mouse events from touches. Without the guard, one tap would arrive as both a touch `Began` and a mouse-down in the same frame. The coroutine clears `activo` synchronously, but `Update` would still look at the touch first, and I would rather not depend on that ordering. With the guard, the frame of a tap has `touchCount` 1, so only the touch branch can fire, and the simulated click is ignored. Two-finger input still does nothing, as it does today, because neither branch accepts `touchCount` 2.

I thought about keeping the structure and adding a separate mouse block to `Update` with its own copy of the switch. That would duplicate the three cases, and the comment about matching by object name, in two places. Moving the switch into `pulsar` keeps one copy, and its comments move with it. I also thought about using `OnMouseDown` on the buttons. That would need a script on each button object, while the buttons are plain images with a `BoxCollider2D` created elsewhere. It would also skip the `GameManager.popup` check unless it were repeated. Raycasting from this controller keeps all the rules in one place.

There is one small difference in behaviour. Today the raycast runs on every frame with a single touch, and the phase check happens only after a hit. With the helper, the raycast runs only on a frame where a press starts. The result is the same, because the old raycast on non-`Began` frames never led to any action. Checking `activo` before raycasting is equivalent for the same reason: the old code did nothing without it. The header comment says the toggles react to "a tap on a button", so I will reword it to mention a mouse click too.

Two examples. In the editor, a click on `botonMusicaOn` while `musica` is stored as 1 currently does nothing, because `touchCount` is 0. With the change, the helper returns the mouse position, the raycast hits the button, `pulsar` starts `boton` and calls `setearMusica`, `musica` becomes 0, the sprite changes to `botonMusicaOff` and `ReproducirMusica.reproducirMusica` is set to false. On a phone, a tap on `botonVibracionOn` with `vibracion` at 1 takes the touch branch on its `Began` frame, as before, and turns vibration to 0. The simulated mouse-down on that frame is ignored because `touchCount` is 1.

A test should pin down three things. A mouse click with no touches toggles a button once. Holding the mouse button does not toggle again. A click while `GameManager.popup` is true, or during the 0.1 s pulse, changes nothing. On devices, one tap must still flip the setting exactly once and not twice.

@@ -1,8 +1,9 @@
 /*
  * Runs the three settings toggles: music, sounds and vibration. Each is stored in PlayerPrefs as 1
  * or 0 and mirrored in GameManager statics. OnEnable fills in missing keys with 1, sets each
- * button's sprite from the stored value and copies the values to GameManager. A tap on a button,
- * when no popup is open, plays a short press effect and flips that setting and its sprite.
+ * button's sprite from the stored value and copies the values to GameManager. A tap or a left
+ * mouse click on a button, when no popup is open, plays a short press effect and flips that
+ * setting and its sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,33 +70,13 @@
 	
 	void Update () {
 		
-		if(Input.touchCount == 1 && !GameManager.popup){
-			Touch dedo1 = Input.GetTouch(0);
-			
-			RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(dedo1.position), Vector3.zero );
-			if(hit.collider ) {
-				GameObject o = hit.collider.gameObject;
-				if(dedo1.phase == TouchPhase.Began && activo){
-					// Matches by object name, not sprite; the buttons keep their "On" names after
-					// their sprites switch to off.
-					switch (o.name){
-						case "botonMusicaOn"	: 	
-							// The coroutine runs up to its first yield right away, so the sound
-							// and enlarge happen before the toggle.
-							StartCoroutine(boton(o));
-							setearMusica(o);
-							break;
-						case "botonSonidosOn"	: 	
-							StartCoroutine(boton(o));
-							setearSonido(o);
-							break;
-						case "botonVibracionOn"	: 	
-							StartCoroutine(boton(o));
-							setearVibracion(o);
-							break;
-					}
-				}	
-				
+		if(!GameManager.popup && activo){
+			Vector3 posicion;
+			if(obtenerPulsacion(out posicion)){
+				RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint(posicion), Vector3.zero );
+				if(hit.collider ) {
+					pulsar(hit.collider.gameObject);
+				}
 			}
 		}
 	}
@@ -113,6 +94,48 @@
 			b.transform.localScale /= 1.2f;
 		}
 		activo = true;
+	}
+	
+//----------------------------------------------
+	
+	/// <summary>
+	/// Gives the screen position of a press that starts this frame: a single touch in its Began
+	/// phase or, when no finger is down, a left mouse click. Touches win so a tap that Unity also
+	/// reports as a mouse click counts only once.
+	/// </summary>
+	private bool obtenerPulsacion (out Vector3 posicion) {
+		if(Input.touchCount == 1){
+			Touch dedo1 = Input.GetTouch(0);
+			posicion = dedo1.position;
+			return dedo1.phase == TouchPhase.Began;
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			posicion = Input.mousePosition;
+			return true;
+		}
+		posicion = Vector3.zero;
+		return false;
+	}
+	
+	private void pulsar (GameObject o) {
+		// Matches by object name, not sprite; the buttons keep their "On" names after
+		// their sprites switch to off.
+		switch (o.name){
+			case "botonMusicaOn"	: 	
+				// The coroutine runs up to its first yield right away, so the sound
+				// and enlarge happen before the toggle.
+				StartCoroutine(boton(o));
+				setearMusica(o);
+				break;
+			case "botonSonidosOn"	: 	
+				StartCoroutine(boton(o));
+				setearSonido(o);
+				break;
+			case "botonVibracionOn"	: 	
+				StartCoroutine(boton(o));
+				setearVibracion(o);
+				break;
+		}
 	}
 	
 //----------------------------------------------
